QuyTrinhPheDuyet can only be looked up in one direction. Given a change type from Commons.LoaiBienDong, it returns the approval process code. Given a process code such as "001", nothing returns the change type it belongs to. Process codes probably travel on their own, for example as the "QuyTrinhPheDuyet" claim, so any caller holding only the code has to rebuild the pairing from memory. The pairing is not obvious: "001" belongs to TangMoi and "002" to NhapSoDu. We want a reverse lookup next to the existing one, with unknown codes clearly reported.

Today QuyTrinhPheDuyet holds eleven three-digit string constants, "001" to "011". Its one method, GetQuyTrinhTuongUng, takes a decimal change type and tests it against each Commons.LoaiBienDong value in an if/else chain. It returns the process code declared beside the first match, or null if nothing matches. The file header calls this method the only logic in the file. The method's summary says each of the eleven codes comes from exactly one branch, so the mapping is one-to-one over those eleven change types.

Nothing covers the opposite direction. The web API layer defines a claim type named "QuyTrinhPheDuyet" and reads it back from the user's claims. That suggests process codes move around the system apart from the change type that produced them. A caller holding such a code has to write its own chain of comparisons to find the change type again. That chain must agree with the one here, and it can silently drift from it.

The pairing also cannot be guessed from names or numbers. The first branch maps Commons.LoaiBienDong.NhapSoDu to NhapSoDuBanDau, which is "002". The second maps TangMoi to TangMoiTaiSan, which is "001". The names do not line up either: BienDongChoThue goes to ChoThue, and GiamDoBan goes to BanChuyenNhuong. A caller who assumes "code n means the n-th change type", or who matches names, gets wrong answers. This file already owns the pairing, so it should also offer the inverse.

I will add a second static method, GetLoaiBienDongTuongUng, which takes the code string and returns decimal?. I considered other ways to build it. One is a dictionary from code to change type, built once. Another is to loop over all eleven change types, call GetQuyTrinhTuongUng on each, and stop when the result matches. The dictionary brings in static state and a new collection type to a file that is otherwise only constants and a comparison chain. Also, the Commons.LoaiBienDong values may be readonly fields rather than constants, so I don't want to rely on initialisation order. The loop version would still need a list of the eleven change types, which just moves the duplication somewhere else. An if/else chain in the same style as the existing method is the most readable choice. A reviewer can check each line against its twin above. I will order the branches by code, "001" first, so that a missing code is easy to spot.

The return type is decimal? rather than decimal. The forward method reports "no match" with null, and the reverse should report it just as clearly. A plain decimal would force a sentinel such as 0, which a caller could mistake for a real change type, and I don't know whether 0 is a valid value. Each Commons.LoaiBienDong value is compared with a decimal parameter in the existing method, so it converts to decimal? implicitly in a return statement. No cast is needed.

On edge cases, string equality in C# is ordinal and null-safe. A null argument matches no branch and falls through to the final return null, with no exception, the same way an unknown code does. Padded or trimmed input such as " 001" or "1" does not match, because the constants are exact three-digit strings with leading zeros. I will not trim or pad silently, since that would accept values that the forward method can never produce. Instead, the summary states that the comparison is exact. The closing comment says that null comes back for a null or unknown code, and that callers must check HasValue.

For examples, take "001". Today there is no lookup, so the caller gets nothing from this class. With the new method it returns Commons.LoaiBienDong.TangMoi, and GetQuyTrinhTuongUng of that value gives "001" again. Take "002": the new method returns Commons.LoaiBienDong.NhapSoDu, not TangMoi. That is the case a caller relying on position would get wrong. Take "012" or null: the new method returns null.

Some comments need updating. The header says GetQuyTrinhTuongUng is the only logic, which will no longer be true, so I will rewrite it to describe both lookups. I will also add a short summary to the QuyTrinhPheDuyet class. It will say the codes pair one-to-one with change types in both directions, and give the "001"/"002" example as a warning against positional guessing. The existing method summary gains one line naming the new method as its inverse. I will leave the forward method's body and its null comment untouched, so existing callers see no change in behaviour.

A test should pin down the round trip. For each of the eleven Commons.LoaiBienDong values that GetQuyTrinhTuongUng maps, feeding the resulting code into GetLoaiBienDongTuongUng must give back the original value. In the other direction, each of the eleven code constants must map to a change type whose forward lookup returns that same constant. Together these catch a swapped or missing branch in either chain. This holds as long as the LoaiBienDong values are distinct, which the forward chain's first-match design probably already assumes. Further cases should confirm that null, "", "012" and " 001" all give null.

Because the codes are const, any assembly that compares against them directly has them baked in at compile time. The new method reads them from this assembly, so it stays consistent with the constants it ships with. This doesn't change the existing rebuild caveat for direct comparisons, and nothing about the claim format or stored codes changes.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed codes of several kinds: decimals in HinhThucKiemKe, one-character strings in
  * DoiTuongKiemKe, bytes in LoaiBienBan and three-digit strings in QuyTrinhPheDuyet. The only logic
- * is GetQuyTrinhTuongUng. It takes a decimal change type from Commons.LoaiBienDong and returns the
- * matching QuyTrinhPheDuyet string declared beside it.
+ * is the pair of lookups in QuyTrinhPheDuyet. GetQuyTrinhTuongUng takes a decimal change type from
+ * Commons.LoaiBienDong and returns the matching QuyTrinhPheDuyet string declared beside it.
+ * GetLoaiBienDongTuongUng goes the other way: it takes one of those strings and returns the change
+ * type it belongs to.
  */
 namespace ZALVATIA.CSDLGIA.Data.Context {
     /// <summary>
@@ -32,6 +34,11 @@
         public const byte BBKN = 4;
     }
 
+    /// <summary>
+    /// Approval process codes. Each code pairs with exactly one Commons.LoaiBienDong value and the two
+    /// lookups below translate in either direction. The pairing does not follow position or name:
+    /// "001" belongs to TangMoi while "002" belongs to NhapSoDu, so always go through the lookups.
+    /// </summary>
     public class QuyTrinhPheDuyet {
         public const string TangMoiTaiSan = "001";
         public const string NhapSoDuBanDau = "002";
@@ -48,6 +55,7 @@
         /// <summary>
         /// Compares loaiBienDong with each Commons.LoaiBienDong value in turn and returns at the
         /// first equal one. Each of the eleven process codes is returned by exactly one branch.
+        /// GetLoaiBienDongTuongUng is the inverse of this lookup.
         /// </summary>
         public static string GetQuyTrinhTuongUng (decimal loaiBienDong) {
             if (loaiBienDong == Commons.LoaiBienDong.NhapSoDu) {
@@ -87,5 +95,50 @@
             // so callers must check for null before using the result.
             return null;
         }
+
+        /// <summary>
+        /// Inverse of GetQuyTrinhTuongUng. Compares quyTrinh with each process code in turn and returns
+        /// the Commons.LoaiBienDong value that GetQuyTrinhTuongUng maps to that code. The comparison is
+        /// exact, so the code must be the three-digit string as declared above, for example "001",
+        /// without padding or surrounding spaces.
+        /// </summary>
+        public static decimal? GetLoaiBienDongTuongUng (string quyTrinh) {
+            if (quyTrinh == TangMoiTaiSan) {
+                return Commons.LoaiBienDong.TangMoi;
+            }
+            else if (quyTrinh == NhapSoDuBanDau) {
+                return Commons.LoaiBienDong.NhapSoDu;
+            }
+            else if (quyTrinh == TangNguyenGia) {
+                return Commons.LoaiBienDong.TangNguyenGia;
+            }
+            else if (quyTrinh == GiamNguyenGia) {
+                return Commons.LoaiBienDong.GiamNguyenGia;
+            }
+            else if (quyTrinh == ThayDoiThongTin) {
+                return Commons.LoaiBienDong.ThayDoiThongTin;
+            }
+            else if (quyTrinh == DieuChuyen) {
+                return Commons.LoaiBienDong.DieuChuyen;
+            }
+            else if (quyTrinh == ChoThue) {
+                return Commons.LoaiBienDong.BienDongChoThue;
+            }
+            else if (quyTrinh == BanChuyenNhuong) {
+                return Commons.LoaiBienDong.GiamDoBan;
+            }
+            else if (quyTrinh == ThanhLy) {
+                return Commons.LoaiBienDong.ThanhLy;
+            }
+            else if (quyTrinh == ThuHoi) {
+                return Commons.LoaiBienDong.ThuHoi;
+            }
+            else if (quyTrinh == GiamKhac) {
+                return Commons.LoaiBienDong.GiamKhac;
+            }
+            // A null or unknown code yields null rather than a default change type such as 0,
+            // so callers must check HasValue before using the result.
+            return null;
+        }
     }
 }
